Speech detection only works on a complete recording: the caller has to hold the whole audio in memory and sees no segment until the last sample has been scored. Live capture and very long files need results while audio is still arriving. Callers should be able to supply 16 kHz mono audio in chunks of any length and receive each speech segment as soon as later audio can no longer change it. The segments must equal those for the same audio passed in one piece. Every detection should also use the settings in force when it starts, even if they change during the run.

DetectSpeechAsync takes a float[] and hands back a finished list. Inside DetectSpeech, every window's time and probability goes into the probabilities list, and only after the last batch does PostProcess turn that list into segments. Nothing can leave the detector earlier, because the code that knows what a segment is runs once, at the very end, over everything. That is acceptable for a short file. It rules out live audio, and it makes a long recording wait for its last sample before its first segment can be used.

The inference side is already incremental. RunVadInference takes one window plus the recurrent state by ref, so it does not care where the samples come from. The obstacle is PostProcess, which makes three passes: threshold crossings into rawSegments, then merging by MergeGap, then filtering by MinSpeechDuration. Each pass assumes that the previous one has finished. Streaming therefore comes down to making those three rules work one window at a time.

They can, because windows arrive in time order. When speech drops below the threshold, the segment is closed but may still grow if speech resumes within MergeGap. Once some window starts at least MergeGap after that end, every later window starts later still, so no future segment can satisfy the strict "less than MergeGap" test. At that moment the segment is final and can be filtered and handed out. At most one segment is waiting in this way, so the state is small: an optional open start, an optional pending segment and the time of the last window.

I put that state in a private nested class, SegmentBuilder. Its Add method takes one window and returns the segment which that window settles, if there is one. Its Complete method closes whatever is open at the end of the audio. A single Add never needs to return two segments. It can only close an open segment into the pending slot, and that slot is always empty while speech is open, because starting speech clears it.

The alternative that the present code suggests is to leave PostProcess alone and call it repeatedly on a growing list, returning only the segments that look settled. I decide against that. The caller of PostProcess would have to repeat the MergeGap comparison to know what is settled and where the list can be cut, and the two copies could drift apart. It is better for the whole-buffer path to use the builder as well, so that there is one definition of a segment. The probabilities list then disappears, since nothing reads it any more.

Take windows 0.032 s apart, a MergeGap of 0.3 and speech in the windows from 1.024 s to 1.472 s, with the first quiet window at 1.504 s. Today PostProcess closes the segment at 1.504 plus 0.032, giving 1.024 to 1.536, but only once all the audio has been scored. With the builder, the quiet window at 1.504 s makes the same segment pending. The window at 1.824 s is 0.288 s past the end, so the segment keeps waiting. The window at 1.856 s is 0.32 s past it, and Add returns the segment there. A live caller has it after 1.888 s of audio.

Now let speech resume at 1.696 s and drop at 2.112 s. Today rawSegments holds 1.024 to 1.536 and 1.696 to 2.144. The gap is 0.16 s, so they merge into 1.024 to 2.144. In the builder, the window at 1.696 s finds the pending segment, takes over its start of 1.024 and clears it. The drop at 2.112 s then produces 1.024 to 2.144. The result is the same, because both versions compare the start of the resumed speech with the end of the previous segment.

The length filter has to stay after merging. Suppose one speech window at 0.64 s is followed by a quiet one at 0.672 s. That gives 0.64 to 0.704, which lasts 0.064 s and is dropped when MinSpeechDuration is 0.1. If speech resumes within the gap, the same blip must count as the start of a longer segment. Applying the filter only when the pending segment is taken keeps that order, and it keeps the inclusive comparison that lets a segment of exactly the minimum length through.

The streaming method is DetectSpeechStreamAsync, which takes an IAsyncEnumerable of float[] and returns an IAsyncEnumerable of SpeechSegment. Chunk lengths will rarely be multiples of the window size, so samples are copied into one window array that survives from chunk to chunk, and inference runs each time it fills. Copying also means that a producer may reuse its own buffer, because a chunk is fully consumed before the next one is requested. Times come from the running sample count divided by the sample rate, which gives the same doubles as the whole-buffer path. The count is a long, so a very long capture does not overflow it.

Two details at the end of the audio matter for matching results. Samples that do not fill a final window are never scored, and this holds for a stream as well. The streaming method also skips Complete when 512 samples or fewer have arrived in total, because such input yields nothing when it is passed as one buffer. Without that check, a single loud window with a very small MinSpeechDuration would give a segment in one path and none in the other.

Inference is CPU or GPU work, and DetectSpeechAsync already moves it off the caller's thread with Task.Run. The stream does the same once per chunk, so a chunk source that completes synchronously does not tie up a UI thread. Cancellation is passed to the source, to Task.Run and to a check before each window. A cancelled stream therefore stops within one window, and segments settled earlier in the interrupted chunk are not delivered.

The timing of the settings needs a decision. Today Threshold, MergeGap and MinSpeechDuration are read in PostProcess, after all inference. A builder that read them live would apply one threshold to early windows and another to later ones if somebody changed it midway. Copying them in the builder's constructor avoids that. For a buffer, the copy is made inside the DetectSpeechAsync call, before the work is queued. For a stream, it is made when enumeration begins. A change made during a run no longer affects that run, which is a visible difference. The diarizer assigns Threshold before it awaits detection, so it should get what it gets now.

The signature, return type and progress reporting of DetectSpeechAsync stay as they are. DetectSpeech gains the builder as a parameter, collects the segments returned by Add, and appends the one from Complete after the loop. System.Linq was there for the final Where and ToList, so its place among the imports goes to System.Runtime.CompilerServices, which the EnumeratorCancellation attribute needs. Each run and each enumeration has its own builder and its own recurrent state, so two detections do not mix their results.

The main test should run the same audio through both methods and require equal lists, with the stream cut into chunks of 1, 511, 512, 513 and several thousand samples, plus an empty chunk. SpeechSegment equality is exact, which suits this, because both paths do the same arithmetic. Further cases should cover speech that lasts to the final window, input of exactly 512 samples, and a source that keeps supplying quiet audio after speech, where the segment must arrive before the source ends. One more should change Threshold after DetectSpeechAsync has been called and check that the result does not move.

@@ -3,7 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,7 +50,7 @@
 
 /// <summary>
 /// Voice Activity Detection using Silero VAD ONNX model.
-/// Detects speech segments in audio and outputs timestamps.
+/// Detects speech segments in a complete buffer or in arriving chunks and outputs timestamps.
 /// </summary>
 public sealed class VoiceActivityDetector : IDisposable
 {
@@ -97,13 +97,61 @@
         Action<double>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        // Created here so that the run uses the settings in force at the time of the call.
+        var builder = new SegmentBuilder(this);
+
         // Passing the token to Task.Run means a token cancelled before the work starts yields a
         // cancelled task without running detection.
-        return Task.Run(() => DetectSpeech(audioBuffer, progress, cancellationToken), cancellationToken);
+        return Task.Run(() => DetectSpeech(audioBuffer, builder, progress, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Detect speech segments in 16kHz mono audio that arrives in chunks of any length. Each
+    /// segment is returned as soon as later audio can no longer extend it. Settings are read when
+    /// enumeration starts, and times count from the first sample of the first chunk.
+    /// </summary>
+    public async IAsyncEnumerable<SpeechSegment> DetectSpeechStreamAsync(
+        IAsyncEnumerable<float[]> audioChunks,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var builder = new SegmentBuilder(this);
+        var state = new float[2 * 1 * 128];
+        var window = new float[_windowSize];
+        long totalSamples = 0;
+
+        await foreach (var chunk in audioChunks.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            var settled = await Task.Run(() => ScoreChunk(chunk), cancellationToken).ConfigureAwait(false);
+            foreach (var segment in settled)
+                yield return segment;
+        }
+
+        // As in DetectSpeechAsync, audio of 512 samples or fewer yields no segments.
+        if (totalSamples > _windowSize && builder.Complete() is { } last)
+            yield return last;
+
+        List<SpeechSegment> ScoreChunk(float[] samples)
+        {
+            var settled = new List<SpeechSegment>();
+            foreach (var sample in samples)
+            {
+                // An incomplete window is kept and filled up by the next chunk.
+                window[totalSamples++ % _windowSize] = sample;
+                if (totalSamples % _windowSize != 0)
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var time = (totalSamples - _windowSize) / (double)_sampleRate;
+                if (builder.Add(time, RunVadInference(window, ref state)) is { } segment)
+                    settled.Add(segment);
+            }
+            return settled;
+        }
     }
 
     private IReadOnlyList<SpeechSegment> DetectSpeech(
         float[] audioBuffer,
+        SegmentBuilder builder,
         Action<double>? progress,
         CancellationToken cancellationToken)
     {
@@ -115,7 +163,7 @@
         // Silero VAD v5 state — 2×1×128
         var state = new float[2 * 1 * 128];
 
-        var probabilities = new List<(double time, float prob)>();
+        var segments = new List<SpeechSegment>();
 
         // Chunk processing for memory efficiency on long files: about 30 s at a time, cut to a
         // whole number of windows so no audio falls between batches.
@@ -145,7 +193,8 @@
                 // continuous stream.
                 var prob = RunVadInference(chunk, ref state);
 
-                probabilities.Add((time, prob));
+                if (builder.Add(time, prob) is { } segment)
+                    segments.Add(segment);
             }
 
             // Progress is reported once per batch as a fraction of total samples, and the last
@@ -153,7 +202,10 @@
             progress?.Invoke((double)(batchStart + batchLen) / totalSamples);
         }
 
-        return PostProcess(probabilities);
+        if (builder.Complete() is { } last)
+            segments.Add(last);
+
+        return segments;
     }
 
     private float RunVadInference(float[] chunk, ref float[] state)
@@ -203,62 +255,76 @@
         return probability;
     }
 
-    private IReadOnlyList<SpeechSegment> PostProcess(
-        List<(double time, float prob)> probabilities)
-    {
-        if (probabilities.Count == 0)
-            return Array.Empty<SpeechSegment>();
-
-        var windowDuration = _windowSize / (double)_sampleRate; // 32ms
-
-        // Build raw segments from threshold crossings
-        var rawSegments = new List<SpeechSegment>();
-        double? segmentStart = null;
-
-        foreach (var (time, prob) in probabilities)
-        {
-            if (prob >= Threshold)
-            {
-                segmentStart ??= time;
-            }
-            else if (segmentStart.HasValue)
-            {
-                // The end is the start of the first window below Threshold plus one window, so the
-                // range includes that window. For example, a drop at 1.5 s gives an end of 1.532
-                // s.
-                rawSegments.Add(new SpeechSegment(segmentStart.Value, time + windowDuration));
-                segmentStart = null;
-            }
-        }
-
-        // Close any open segment
-        if (segmentStart.HasValue)
-        {
-            // Speech that lasts to the end of the audio is closed one window after the last scored
-            // window.
-            var lastTime = probabilities[^1].time;
-            rawSegments.Add(new SpeechSegment(segmentStart.Value, lastTime + windowDuration));
-        }
-
-        // Merge segments close together
-        var merged = new List<SpeechSegment>();
-        foreach (var seg in rawSegments)
-        {
-            // This relies on rawSegments being in time order, which the loop above guarantees. The
-            // gap must be strictly below MergeGap. With 0.3, a gap of 0.25 s merges and a gap of
-            // exactly 0.3 s does not.
-            if (merged.Count > 0 && (seg.StartTime - merged[^1].EndTime) < MergeGap)
-            {
-                merged[^1] = new SpeechSegment(merged[^1].StartTime, seg.EndTime);
-            }
-            else
-            {
-                merged.Add(seg);
-            }
-        }
-
-        // Filter short segments
-        return merged.Where(s => s.Duration >= MinSpeechDuration).ToList();
+    /// <summary>
+    /// Turns window probabilities, added in time order, into merged and filtered segments.
+    /// </summary>
+    private sealed class SegmentBuilder
+    {
+        // Settings are copied so that one run applies the same values to every window.
+        private readonly float _threshold;
+        private readonly double _minSpeechDuration;
+        private readonly double _mergeGap;
+        private readonly double _windowDuration; // 32ms
+
+        private double? _segmentStart;
+        private SpeechSegment? _pending; // closed, but speech may still resume within the gap
+        private double _lastTime;
+
+        public SegmentBuilder(VoiceActivityDetector detector)
+        {
+            _threshold = detector.Threshold;
+            _minSpeechDuration = detector.MinSpeechDuration;
+            _mergeGap = detector.MergeGap;
+            _windowDuration = detector._windowSize / (double)detector._sampleRate;
+        }
+
+        /// <summary>Adds one window and returns the segment that it settles, if any.</summary>
+        public SpeechSegment? Add(double time, float prob)
+        {
+            _lastTime = time;
+            SpeechSegment? settled = null;
+
+            // Later windows only widen the gap, so nothing can merge once it reaches the limit.
+            // With 0.3, a gap of 0.25 s still merges and a gap of exactly 0.3 s does not.
+            if (_pending.HasValue && time - _pending.Value.EndTime >= _mergeGap)
+                settled = TakePending();
+
+            if (prob >= _threshold)
+            {
+                // Speech that resumes within the gap continues the pending segment.
+                _segmentStart ??= _pending?.StartTime ?? time;
+                _pending = null;
+            }
+            else if (_segmentStart.HasValue)
+            {
+                // The range includes the first window below the threshold. For example, a drop at
+                // 1.5 s gives an end of 1.532 s.
+                _pending = new SpeechSegment(_segmentStart.Value, time + _windowDuration);
+                _segmentStart = null;
+            }
+
+            return settled;
+        }
+
+        /// <summary>Ends the audio and returns the last segment, if any.</summary>
+        public SpeechSegment? Complete()
+        {
+            // Speech that lasts to the end is closed one window after the last scored window.
+            if (_segmentStart.HasValue)
+                _pending = new SpeechSegment(_segmentStart.Value, _lastTime + _windowDuration);
+
+            _segmentStart = null;
+            return TakePending();
+        }
+
+        private SpeechSegment? TakePending()
+        {
+            var segment = _pending;
+            _pending = null;
+
+            // Short segments are filtered only here, after merging.
+            return segment?.Duration >= _minSpeechDuration ? segment : null;
+        }
     }
 
     public void Dispose()
